An item whose appearance image is missing from the image list for the current image size shows no picture, even when the control's other image list has it. Such items should show the picture from the other list, so applications needn't fill both lists.

GetImage makes a single lookup when the appearance carries an image: it passes ImageList, the list matching the current image size, to appData.GetImage and returns whatever comes back. If that list is unassigned or lacks the index, the result is presumably null. The default image cannot step in either, because it sits in the else branch, which only runs when appData.Image is null. So a control with only its small list filled has nothing to show once an item switches to large images.

I want a second lookup against the list for the opposite size, made only when the first returns null. Having ImageList itself return the other list when its own is null would be shorter, but it would miss a list that exists and is merely short of entries, and it would change what that property means. A small private AlternateImageList next to it keeps the size choice in one place, and it works in both directions: small when showing large images, large otherwise. Because the fallback lives in GetImage, the image area element, which also gets its picture from there, picks it up without any change of its own.

I leave the default image rule alone. An appearance image that neither list can supply still returns null, even with UseDefaultImage on, since someone may set an unresolvable index precisely to keep an item blank. A borrowed picture has the wrong native size; the image area probably scales it to the item's image size, but that still has to be checked on screen.

Take index 3 with large images showing, three entries in the large list and five in the small one. The present lookup yields null; the new one goes on to return the small list's entry 3. With index 1 the large entry is returned before and after. A test should pin both cases, the reverse direction, and null when both lists fail.

@@ -883,10 +883,16 @@
         {
             Image image = null;
 
-            // An appearance image is looked up in the image list matching the current image size;
-            // otherwise the default image is used if enabled, else null.
+            // An appearance image is looked up in the image list matching the current image size,
+            // then in the list for the other size. Without an appearance image the default image
+            // is used if enabled, else null.
             if (appData.Image != null)
+            {
                 image = appData.GetImage(this.ImageList);
+
+                if (null == image)
+                    image = appData.GetImage(this.AlternateImageList);
+            }
             else if (this.Item.SettingsResolved.UseDefaultImage)
                 image = this.Item.ExplorerBar.GetDefaultItemImage(this.Item);
 
@@ -904,6 +910,18 @@
             }
         }
 
+        private ImageList AlternateImageList
+        {
+            get
+            {
+                // The opposite choice to ImageList: small when displaying large images, otherwise
+                // large.
+                return this.Item.IsDisplayingLargeImages ?
+                    this.Item.ExplorerBar.ImageListSmall :
+                    this.Item.ExplorerBar.ImageListLarge;
+            }
+        }
+
         #endregion // PositionChildElements
 
         #endregion // Helper functions & Properties
